Decoded log headers are only useful for display in two cases. The firmware header comes back as dotted text, and every yes/no header comes back as a word in the user's language. Code that needs to compare firmware releases or branch on a flag must parse text, match a translated word or read the raw bytes again. Provide a way to decode a header, given its type and bytes, that yields a comparable version for firmware and a real boolean for yes/no headers. Every other type gives its usual value. What existing callers receive today must not change.

The decoders are written with a reader in mind. EvaluateFirmware builds a dotted string from three bytes, and EvaluateBoolYesNo picks between Utils.StringLocalizavel("STRING_Sim") and Utils.StringLocalizavel("STRING_Nao"). Both results are fine in a table on screen. They are awkward as soon as code has to make a decision, because the information has been turned into text and the typed value behind it is gone.

For firmware the loss is concrete. With the present lines, {0, 9, 1} gives "1.9.0" and {0, 10, 1} gives "1.10.0". An ordinal string comparison puts "1.10.0" before "1.9.0", because the character '1' sorts before '9', so the newer release looks older. A caller that wants a minimum firmware has to split the string and parse the parts itself, which repeats knowledge this class already has.

For flags the problem is language. {1, 0} gives whatever text "STRING_Sim" resolves to, and {0, 0} gives the text of "STRING_Nao". Testing the result means comparing it with a translated word, which works only as long as both sides use the same resource. The alternative is to go back to the raw bytes. Several chart and report callers already pick out the IsLogBindedEnergy header and take its Data, so they probably interpret those bytes on their own; I have not checked how.

The obvious shortcut is to make Functions return a bool and a version directly. I reject it. The log reading and export code calls Functions[Types[...]](bytes) and hands the boxed object on, and some of that output probably ends up in front of the user or in a file. Replacing the translated word with True or False would change those results. Functions therefore has to keep its text, and the typed result needs its own route.

I follow the shape the class already has: a second public static table from ProductHeaderType to a decoder, holding only the types whose normal result is text made from a version or a flag. On top of it sits one method, EvaluateTyped, that looks in that table first and otherwise uses Functions. It takes a ProductHeaderType and not the numeric identifier, since callers already obtain the type through Types, and some begin with the type in hand. Taking the identifier would push those into a reverse search for nothing.

I also consider deriving the flag set at run time, by asking whether a type's entry in Functions is the EvaluateBoolYesNo delegate. That avoids listing the types twice, but it ties meaning to delegate identity inside a mutable public dictionary, and it breaks quietly if somebody wraps a decoder. An explicit list is longer and much easier to read. Its cost is that a new yes/no header has to be entered in both tables, so I say that in the comment above the new one.

I do not want two copies of the byte rules. The byte order of the firmware and the test on the flag byte each move into a small reader, ReadFirmware and ReadFlag, and both the text decoder and the typed one go through it. ReadFirmware returns System.Version, which orders its components numerically. ReadFlag returns a bool, and EvaluateFlag boxes it, because a method returning a value type cannot be converted to a Func<byte[], object>. ReadFirmware needs no such wrapper, since System.Version is a reference type and the delegate's return type is covariant.

With the new lines, EvaluateTyped for Firmware turns {0, 9, 1} into the version 1.9.0 and {0, 10, 1} into 1.10.0, and the second compares as greater. For DaylightSavingTime, {1, 0} gives true and {0, 0} gives false whatever language is active. Functions still gives "1.10.0" and the localized words for the same bytes.

The text path must stay exact. System.Version built from three components prints those three separated by dots, so {5, 3, 1} still reads "1.3.5". The components come from bytes, so none can be negative and the constructor has no reason to refuse them. data[2] is still read first, so an array that is too short still throws IndexOutOfRangeException. In the same way an empty flag array still fails on data[0], and {2, 0} still counts as yes.

Two cases deserve a word in the comments. CaptureType has an identifier but no decoder, and the fallback indexes Functions, so EvaluateTyped throws KeyNotFoundException for it just as a direct lookup does. I leave that alone: inventing a meaning for the value is a separate decision. LogCountValidOnly sounds like a flag but is decoded as a CountOnlyValid member. An enum can already be tested in code without any text, so it is not in the new table and the typed route returns the same member. I note that beside EvaluateCountValid, where somebody would look for it.

The comment at the top of the class speaks of both tables, which stops being true with a third, so it has to describe the new table and the fallback. The summary on Functions should also say that firmware and yes/no values come out as display text, and point to the typed route, since that is where a caller starts.

A test should pin the firmware ordering of {0, 10, 1} against {0, 9, 1}, and the unchanged "1.3.5" text from Functions. It should check true for {2, 0} and false for {0, 0} on a yes/no type, and one enum type giving equal results by both routes. The most valuable check is a consistency one: every type whose Functions entry is the yes/no decoder should produce a bool from EvaluateTyped. That catches a header entered in one table and forgotten in the other.

@@ -4,10 +4,13 @@
  * decoder that takes the header's bytes and returns a boxed object. The decoders come in a few
  * shapes: enum casts of the first two bytes, integers sized by array length, floats and dates
  * built from that integer through DataConversionHub, NUL-stripped strings, a dotted firmware
- * string and localized yes/no text. Both tables are public static fields filled by static
- * initializers, so every caller shares the same instances. Two identifiers lead to
- * DisturbanceUdin, and CaptureType is in Types but has no decoder, so indexing Functions with it
- * throws KeyNotFoundException.
+ * string and localized yes/no text. TypedFunctions covers the headers whose Functions result is
+ * text made from a version or a flag, and gives a System.Version or a bool for them instead;
+ * EvaluateTyped uses it first and falls back to Functions for every other type. The three tables
+ * are public static fields filled by static initializers, so every caller shares the same
+ * instances. Two identifiers lead to DisturbanceUdin, and CaptureType is in Types but has no
+ * decoder, so indexing Functions with it, or passing it to EvaluateTyped, throws
+ * KeyNotFoundException.
  */
 using PnPAL;
 using static DorroVik.Log.Quantities.Quantities;
@@ -136,7 +139,8 @@
          {  9223477650101764256UL, ProductHeaderType.LogEventPostCycle }
     };
     /// <summary>
-    /// Função para o evaluate de um dado header
+    /// Função para o evaluate de um dado header. Firmware e headers sim/não saem como texto para
+    /// exibição; para comparar ou testar o valor, usar EvaluateTyped
     /// </summary>
     public static Dictionary<ProductHeaderType, Func<byte[], object>> Functions = new Dictionary<ProductHeaderType, Func<byte[], object>>()
     {
@@ -249,6 +253,39 @@
         { ProductHeaderType.LogMemFullAct, EvaluateMemFullAct},
     };
     /// <summary>
+    /// Funções dos headers cujo resultado em Functions é apenas texto: o firmware vira
+    /// System.Version e os headers sim/não viram bool. Um novo header sim/não deve ser incluído
+    /// aqui e em Functions
+    /// </summary>
+    public static Dictionary<ProductHeaderType, Func<byte[], object>> TypedFunctions = new Dictionary<ProductHeaderType, Func<byte[], object>>()
+    {
+        { ProductHeaderType.Firmware, ReadFirmware},
+        { ProductHeaderType.DaylightSavingTime, EvaluateFlag},
+        { ProductHeaderType.IsLogBindedStatistics, EvaluateFlag},
+        { ProductHeaderType.IsLogBindedEnergy, EvaluateFlag},
+        { ProductHeaderType.IsLogFirstRegister, EvaluateFlag},
+        { ProductHeaderType.PowerFactorSign, EvaluateFlag},
+        { ProductHeaderType.LogInvalidateChannelA, EvaluateFlag},
+        { ProductHeaderType.LogInvalidateChannelB, EvaluateFlag},
+        { ProductHeaderType.LogInvalidateChannelC, EvaluateFlag},
+        { ProductHeaderType.HarmonicTHDCalcMode3, EvaluateFlag},
+        { ProductHeaderType.LogSamplesVChannelA, EvaluateFlag},
+        { ProductHeaderType.LogSamplesVChannelB, EvaluateFlag},
+        { ProductHeaderType.LogSamplesVChannelC, EvaluateFlag},
+        { ProductHeaderType.LogSamplesIChannelA, EvaluateFlag},
+        { ProductHeaderType.LogSamplesIChannelB, EvaluateFlag},
+        { ProductHeaderType.LogSamplesIChannelC, EvaluateFlag},
+        { ProductHeaderType.LogSamplesIChannelN, EvaluateFlag},
+    };
+    /// <summary>
+    /// Converte os bytes de um header em um valor para uso no código, sem depender do idioma. Os
+    /// tipos fora de TypedFunctions devolvem o mesmo valor que Functions
+    /// </summary>
+    public static object EvaluateTyped(ProductHeaderType type, byte[] data)
+    {
+        return TypedFunctions.TryGetValue(type, out var evaluate) ? evaluate(data) : Functions[type](data);
+    }
+    /// <summary>
     /// Converte o byte array recebido em um header do produto em seu valor real
     /// </summary>
     private static object EvaluateSamplesRate(byte[] data)
@@ -274,6 +311,7 @@
     /// <summary>
     /// LogCountValidOnly headers come here. The result is boxed as a CountOnlyValid member, not as
     /// the localized yes/no string that EvaluateBoolYesNo returns for the other flag headers.
+    /// EvaluateTyped gives this same member, not a bool.
     /// </summary>
     private static object EvaluateCountValid(byte[] data)
     {
@@ -401,9 +439,16 @@
     /// Reads the first three bytes in reverse order, so {5, 3, 1} gives "1.3.5". Bytes past the
     /// third are ignored, and a shorter array throws IndexOutOfRangeException.
     /// </summary>
+    private static System.Version ReadFirmware(byte[] data)
+    {
+        return new System.Version(data[2], data[1], data[0]);
+    }
+    /// <summary>
+    /// The display form of ReadFirmware: the same three numbers as dotted text.
+    /// </summary>
     private static object EvaluateFirmware(byte[] data)
     {
-        return $"{data[2]}.{data[1]}.{data[0]}";
+        return ReadFirmware(data).ToString();
     }
     /// <summary>
     /// Follows the same route as EvaluateFloat: the int from EvaluateInteger is handed to
@@ -421,12 +466,25 @@
         // empty string.
         return new string(data.Select(x => (char)x).Where(x => x != '\0').ToArray());
     }
+    private static bool ReadFlag(byte[] data)
+    {
+        // Only the first byte is tested, and any non-zero value counts as yes, so {2, 0} and {1}
+        // both give true. An empty array throws IndexOutOfRangeException.
+        return data[0] != 0;
+    }
+    /// <summary>
+    /// Boxes the bool from ReadFlag, since a method returning bool cannot be stored as a
+    /// Func that returns object.
+    /// </summary>
+    private static object EvaluateFlag(byte[] data)
+    {
+        return ReadFlag(data);
+    }
     private static object EvaluateBoolYesNo(byte[] data)
     {
-        // Only the first byte is tested, and any non-zero value counts as yes, so {2, 0} and {1}
-        // both give the "STRING_Sim" text. The result is a localized string, not a bool. An empty
-        // array throws IndexOutOfRangeException.
-        return data[0] != 0 ? Utils.StringLocalizavel("STRING_Sim") : Utils.StringLocalizavel("STRING_Nao");
+        // The result is a localized string, not a bool: "STRING_Sim" when ReadFlag gives true and
+        // "STRING_Nao" otherwise.
+        return ReadFlag(data) ? Utils.StringLocalizavel("STRING_Sim") : Utils.StringLocalizavel("STRING_Nao");
     }
     private static object EvaluateNominalFrequency(byte[] data)
     {
